The preferences dialog always opens at a fixed size: its height is stretched to 1.8 times the designed height and the border does not allow resizing. On a low screen the stretched dialog can be taller than the space available, and the user cannot shrink it.

Let users resize the dialog, down to its designed size. It should never open larger than the usable area of the screen the main window is on. A size the user picks should come back on the next opening in the same session, however the dialog was closed. Until then it opens as tall as today where that fits. Stored settings stay untouched.

The handler sets the dialog's FormBorderStyle to FixedDialog and then multiplies its height by 1.8 before calling ShowDialog. Those two decisions work against each other. The stretch is a guess at a comfortable height, made without looking at the screen, and the fixed border takes away the user's only means of correcting the guess.

Numbers make it concrete. A form designed 400 pixels tall opens at 720, which just fits a working area 728 pixels high. A form designed 500 pixels tall opens at 900, and on that same screen 172 pixels have nowhere to go. If the buttons sit at the bottom, as they probably do, they are the part that is lost. On a large monitor the opposite complaint applies: there is room to spare, but the user cannot use it to see more of a page.

The smallest answer would be to cap the height and leave the border fixed. That cures the overflow but leaves the dialog cramped on exactly the screens where the cap applies, with no way to widen it in compensation. Switching to a sizable border alone is not enough either, because the dialog could still open too tall, with its lower edge out of reach. I want both, and once the user can choose a size it would be irritating to have the choice forgotten at each opening, so the handler should remember it as well.

For the opening size I keep the present rule as the default: designed width, and 1.8 times the designed height truncated to an integer in the same way. That value is then limited to the working area of the screen holding the main form. With the new lines the 400-pixel form still opens at 720 on the 728-pixel screen, and the 500-pixel form opens at 728 instead of 900. On a working area 1040 pixels high the latter still gets its 900, so nobody with enough room sees a different opening height.

The working area is the right measure rather than the full screen bounds, since it leaves out the taskbar. I take the screen from FormMain.Instance because that is the owner passed to ShowDialog, so the dialog most likely appears there. Where exactly it lands depends on its start position, which I leave alone; only the size is my concern here.

A resizable dialog also needs a lower bound, otherwise it can be dragged down until the pages are useless. The designed size, read before any stretching, is the natural one, because the pages were presumably laid out for it. That bound has to go through the same limit as the opening size. If a screen were smaller than the designed form, an unrestricted MinimumSize would push the dialog back over the edge and undo the cap. I read the designed size after changing the border style, as the present code does with the height, since the style can influence the outer size.

The remembered size belongs in a static field. The menu item creates its own instance of this handler, and the application job test creates another and calls Execute without arguments, so instances come and go while the choice belongs to the user. Putting it into the settings that StateManager stores would survive a restart, but that changes a saved format for a modest convenience, so I keep it to the session. Both of those callers go on working as they are, because neither the constructor nor the command's arguments change.

Remembering must not depend on the result of the dialog. Someone who enlarges it to read a page and then cancels has still chosen a size. The place for it is therefore after the block that handles OK, still inside the using statement, where the form is closed but not yet disposed and its size can be read. If applying the settings throws, the size is not recorded, which I find acceptable.

One trap is recording a size nobody picked. Suppose the 500-pixel form opens at 728 because of the cap and the user simply presses OK. If I stored 728, the dialog would open at 728 later on the 1040-pixel screen, although 900 fits there. So I compare the closing size with the size the form had once the opening size was set, and store only a difference. The same comparison protects a chosen size: a user who picked 1000 on the large screen and then opens the dialog on the small one sees 728, and the 1000 survives for the next time there is room.

Maximizing needs a thought too. A sizable form may offer a maximize button, depending on how the dialog is designed, and the Size of a maximized window is that of the screen. For any state other than normal I take RestoreBounds instead, which holds the size the window would return to. Opening, maximizing and closing then records nothing, while resizing first and maximizing afterwards records the resized dimensions. The next opening is always in whatever window state the form itself starts with.

The change of border style has a small visual side effect. A sizable frame can look slightly different from a dialog frame and may show the form's icon in the caption. I accept that as part of making the window resizable and do not try to imitate the old frame.

The size calculation goes into small private helpers, which keeps DoCommand readable and lets one limiting function serve both the opening and the minimum size. It uses Math.Min, so the file needs the System namespace imported. The comment that says the border stops resizing would become false and has to go, and the file's header comment should describe the new behaviour, including that the size lasts only until the application exits.

A test should pin down the arithmetic: 400 gives 720 with ample room, 500 gives 728 when only 728 is available, and a remembered size is reduced to the available area without being overwritten. By hand I would check that a dialog resized and then cancelled reopens at the very same size, since any drift between setting the size and showing the form would appear there. Closing it maximized, and reopening it with the main window moved to a smaller monitor, are the other two cases worth trying.

@@ -5,7 +5,12 @@
  * flag leads to a restart prompt, and the UI handler's font and display choices refresh all open
  * document tabs. Settings are then stored and the navigation tree refreshed. A confirmed restart
  * runs only after the dialog has been disposed.
+ *
+ * The dialog can be resized. It never opens larger than the working area of the main form's
+ * screen, and a size chosen by the user is used again the next time the dialog opens, until the
+ * application exits.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +27,22 @@
     /// <summary>
     ///   A <see cref="CommandHandlerBase" /> that will handle the command that opens the "Options/Preferences" dialog.
     /// </summary>
+    /// <remarks>
+    ///   The size the user gives the dialog is shared by all instances of this handler. It is kept for the running
+    ///   session only and is not part of the stored settings.
+    /// </remarks>
     public class OptionsPreferencesHandler : CommandHandlerBase
     {
+        /// <summary>
+        /// How many times its designed height the dialog gets while the user has not chosen a size.
+        /// </summary>
+        private const double DefaultHeightFactor = 1.8;
+
+        /// <summary>
+        /// The size the user last gave the dialog, or <see cref="Size.Empty" /> if it was never resized.
+        /// </summary>
+        private static Size _chosenSize = Size.Empty;
+
         protected override void DoCommand(params object[] args)
         {
             var generalHandler = new GeneralPreferencesHandler();
@@ -52,11 +71,16 @@
                 // form's font.
                 SetControlsFont(form.Controls);
 
-                // The fixed border stops resizing, and the height is then scaled by 1.8, so a
-                // 400-pixel form becomes 720 pixels.
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                //Increase the height by 80%
-                form.Height = (int)(1.8 * form.Height);
+                // The border is set first, because it can influence the outer size read below.
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+
+                // The user can shrink the dialog down to its designed size, but neither that limit
+                // nor the opening size may exceed the screen the main form is on.
+                var available = Screen.FromControl(FormMain.Instance).WorkingArea.Size;
+                var designedSize = form.Size;
+                form.MinimumSize = LimitTo(designedSize, available);
+                form.Size = GetOpeningSize(designedSize, available);
+                var openingSize = form.Size;
 
                 if (form.ShowDialog(FormMain.Instance) == DialogResult.OK)
                 {
@@ -86,6 +110,9 @@
                     // refresh the tree
                     StateManager.Instance.NavigationService.Refresh();
                 }
+
+                // A size chosen by the user counts even if the dialog was cancelled.
+                RememberSize(form, openingSize);
             }
 
             // This runs outside the using block, so the preferences form is already disposed when
@@ -95,6 +122,45 @@
                 var restartCommand = new RestartCommandHandler();
                 restartCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Returns the size the user chose earlier in this session, or else the designed size with
+        /// its height stretched; for example, 400 pixels become 720. The result never exceeds the
+        /// available size.
+        /// </summary>
+        private static Size GetOpeningSize(Size designedSize, Size available)
+        {
+            var size = _chosenSize;
+            if (size.IsEmpty)
+                size = new Size(designedSize.Width, (int)(DefaultHeightFactor * designedSize.Height));
+
+            return LimitTo(size, available);
+        }
+
+        /// <summary>
+        /// Reduces the width and the height to the available size where they exceed it.
+        /// </summary>
+        private static Size LimitTo(Size size, Size available)
+        {
+            return new Size(Math.Min(size.Width, available.Width),
+                            Math.Min(size.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Keeps the size of the closed dialog for the next opening. A size that was not changed is
+        /// not kept, because it may only be the result of a small screen.
+        /// </summary>
+        private static void RememberSize(Form form, Size openingSize)
+        {
+            // A maximized form reports the size of the screen, so the size it would be restored to
+            // is taken instead.
+            var closingSize = form.WindowState == FormWindowState.Normal
+                                  ? form.Size
+                                  : form.RestoreBounds.Size;
+
+            if (closingSize != openingSize)
+                _chosenSize = closingSize;
         }
 
         /// <summary>
